The scanner check step lets the user choose between keyboard and camera input, but that choice stays inside the control. A host cannot open the step with camera already selected, cannot ask which scanner was chosen, and is not told when the user switches, so it has nothing to remember for the next visit. Let hosts read and set the choice through a `Kind` property and hear about the user's switches through a `KindChanged` event. A value set by the host should not be announced back to it. Keyboard stays the default.

The picker is already a real decision on this screen, yet its result goes nowhere. The constructor sets `_kind.SelectedIndex = 0` and then hooks `SelectionChanged` to a lambda that calls only `ApplyKind`. That takes care of the screen itself, but nothing passes the choice outwards. The public events beside this code carry `FeedbackSettings` for the sound toggle and a `CheckReport?` for `Done`, and neither says which scanner the user picked.

The cost falls on the host. Take a user who works with the camera: they choose it, scan, and press Done. The host gets a report and no word about the camera. When a new view is built, it starts at index 0 again, which the comment there calls keyboard mode, and the same choice has to be made once more. The host cannot prevent that, because the combo box is a private detail of the view.

I want the same shape as the sound setting: a property the host can set, and an event that speaks only when the user acts. `SetSound` opens with a guard that returns when the value already matches, and its comment says the purpose is not to report again what came from `Settings`. Following that, I keep the last known kind in a field. The `Kind` setter writes the field before it moves the selection, and the method that raises `KindChanged` returns when the selected kind equals the field. A flag meaning "the host is setting this now" would also work, but it is one more state to reset, and comparing values also covers repeated assignments of the same kind.

The setter finds the combo box entry by the `ScannerKind` in its `Tag` rather than by index. Position 0 for keyboard is a layout fact, and a public property should not depend on the order of the list. It also settles what happens to a kind the list does not offer: no entry matches, the loop ends, and both the field and the selection stay as they were. I prefer that to throwing, since a host will probably feed in a remembered value, and a stale one should not bring down a setup step. The doc comment states it so that nobody is surprised.

Some concrete cases. On a fresh view `Kind` is `ScannerKind.Keyboard`, in line with the starting selection. If the user picks the camera entry, today only `ApplyKind` runs. With the new lines `ApplyKind` runs first, then the field becomes `ScannerKind.Camera` and `KindChanged` fires once with that value. If the host assigns `Kind = ScannerKind.Camera` instead, the field already holds Camera by the time the selection moves, so `ApplyKind` still does its work and no event follows. If the user then goes back to the keyboard, the event fires with `ScannerKind.Keyboard`.

Order matters in the handler. I call `ApplyKind` before reporting, so a subscriber that looks at the view finds it already switched. A host may also set `Kind` in an object initialiser, before the view is loaded and perhaps before `Hub` is assigned. In that case the camera part is probably created without a hub and receives one when the view attaches. That path lies outside what I am changing, so it should be checked by hand once. If the selection is ever empty, the reporting method finds no kind, keeps the last one and stays silent.

Existing callers should notice nothing. The shell view creates this control, subscribes to `SettingsChanged`, `Done` and `PrinterSetupRequested`, and all three keep their signatures. Without an assignment to `Kind` the initial selection is the same as now. The comment at the top of the file lists the controls that talk back to the host, so the picker has to join that list.

Tests should pin four things: the default is keyboard; a change of selection raises `KindChanged` exactly once with the new value; assigning `Kind` moves the selection without raising the event; and assigning a kind missing from the list leaves `Kind` untouched. A fifth is worthwhile: after a host assignment, a later switch by the user is still reported, which proves the guard does not swallow real changes. These need an STA thread, as any WPF control test does, but no scanner or camera for the keyboard cases.

@@ -3,8 +3,8 @@
  * or camera input and scans a test code, or types one and presses Enter; each scan ends up in
  * Evaluate, which asks ScannerCheck for a report and ShowReport draws it. On Loaded the view
  * claims scans from the host Hub, or from a hub of its own when none is set, and on Unloaded it
- * releases that claim and detaches its own hub. The sound toggle, printer button and Done button
- * talk back to the host through events.
+ * releases that claim and detaches its own hub. The scanner picker, sound toggle, printer button
+ * and Done button talk back to the host through events.
  */
 using System;
 using System.Windows;
@@ -71,6 +71,11 @@
     /// </summary>
     private EventHandler? _printerHandler;
     private FeedbackSettings _settings = new();
+    /// <summary>
+    /// Last kind known to the host, either set through Kind or reported by KindChanged. It starts
+    /// as Keyboard to match the initial selection.
+    /// </summary>
+    private ScannerKind _chosenKind = ScannerKind.Keyboard;
 
     /// <summary>Хост-хаб; без него — держим свой.</summary>
     public ScanHub? Hub { get; set; }
@@ -92,8 +97,31 @@
         }
     }
 
+    /// <summary>
+    /// Выбранный вид сканера. Значение, которого нет в списке, выбор не меняет.
+    /// </summary>
+    public ScannerKind Kind
+    {
+        get => _chosenKind;
+        set
+        {
+            foreach (object entry in _kind.Items)
+            {
+                if (entry is not ComboBoxItem { Tag: ScannerKind kind } item || kind != value) continue;
+                // Assigned before the selection moves, so ReportKind sees the value already equal
+                // and does not raise KindChanged for a kind the host set itself.
+                _chosenKind = value;
+                _kind.SelectedItem = item;
+                return;
+            }
+        }
+    }
+
     /// <summary>Тумблер звука изменён.</summary>
     public event Action<FeedbackSettings>? SettingsChanged;
+
+    /// <summary>Пользователь выбрал другой вид сканера.</summary>
+    public event Action<ScannerKind>? KindChanged;
 
     /// <summary>Проверка закончена — передаётся последний отчёт.</summary>
     public event Action<CheckReport?>? Done;
@@ -122,7 +150,8 @@
         // Set before SelectionChanged is hooked, so ApplyKind does not run during construction and
         // keyboard mode starts without a camera view.
         _kind.SelectedIndex = 0;
-        _kind.SelectionChanged += (_, _) => ApplyKind();
+        // The view is switched first, so a KindChanged subscriber finds it already in the new mode.
+        _kind.SelectionChanged += (_, _) => { ApplyKind(); ReportKind(); };
         AutomationName(_kind, nameof(ScanStrings.Scanner));
 
         _test.TestId("tsd-scanner-test");
@@ -248,6 +277,14 @@
         }
     }
 
+    private void ReportKind()
+    {
+        // An empty selection keeps the last kind; an equal one was set through Kind.
+        if ((_kind.SelectedItem as ComboBoxItem)?.Tag is not ScannerKind kind || kind == _chosenKind) return;
+        _chosenKind = kind;
+        KindChanged?.Invoke(kind);
+    }
+
     private void SetSound(bool on)
     {
         if (Settings.Sound == on) return;       // тумблер выставлен из Settings — не сообщаем повторно
